An item found on a site keeps one occurrence total and a list of the distinct URLs it was found at, but not how the total divides over those URLs. A user who sees a high count cannot tell which page causes it.

Callers should be able to ask how many occurrences were added for one URL, with zero for a URL never added, and to get a limited number of URLs with their counts, highest first and ties in first-added order. Blank URLs and non-positive limits should be rejected. Count, Urls and the existing notifications must stay as they are.

Add receives two facts that belong together, a URL and the number of occurrences there, and stores them apart. The number goes into Count, and the URL goes into the list if it is new. After that the pairing is gone. The field comment even admits that Count can exceed the number of entries, and nothing in the class can say where the excess comes from.

A small sequence shows the loss. Add("a", 2), Add("b", 4) and Add("a", 3) leave Count at 9 and Urls holding "a" and "b". Swap the amounts around so that "b" gets 8 of the 9, and the visible state is identical. With a tally per URL, the first sequence answers 5 for "a" and 4 for "b", and asking for the single most frequent URL returns "a" with 5.

This matters across the program, since headers, cookies, meta tags, forms, status codes and link items all derive from SiteItem. For any of them the natural next question after a large count is which page to open first. Solving it in the base class gives every kind of item the answer without touching the derived ones, because they all go through the same Add.

I keep the tallies in a dictionary next to the existing list instead of replacing the list. Urls promises the order in which URLs were first added, and a Dictionary gives no documented guarantee about enumeration order. Keeping the list as the source of order means Urls still returns exactly what it does today. The dictionary's default string comparison is ordinal, which matches how List.Contains compares strings, so the two collections agree on what counts as the same URL: "a" and "A" are distinct in both.

The new information is offered through methods and not through a further property. Count carries export and display attributes, so properties on this class are part of what gets exported, and it is probably serialised as well. A new public property could easily leak into that output. Methods avoid the question, and both naturally take an argument: the URL to look up, or the largest number of URLs wanted.

The order of work inside Add needs care. Count is announced to listeners on every Add, and that announcement happens while Count is being assigned. If the tally were updated afterwards, a listener refreshing a per-URL figure on that notification would read the old number, and for a known URL no later notification would correct it. So the tally is brought up to date before Count is. For a new URL there is a short moment, during the Count notification, when its tally can already be read while Urls does not list it yet. The ranking is built from the list, so it leaves the URL out until then too, and the later Urls notification covers that case. I prefer this to moving the append forward, which would change what existing listeners find in Urls when Count is announced.

The ranking walks the list, pairs each URL with its tally and sorts by tally in descending order. OrderByDescending is a stable sort, so URLs with equal tallies keep their first-added order. Extending the example with Add("b", 1) puts both at 5, and "a" still comes first. Every URL in the list has a tally, because the tally is written earlier in the same call, so the lookup by key cannot fail there. The result is a fresh array, just as Urls hands out a copy, so a caller cannot disturb the item through it.

For bad input I follow the conventions of Add. A blank URL raises ArgumentNullOrWhiteSpaceException in the lookup, and a limit of zero or less raises ArgumentOutOfRangeException, as a non-positive count does. A URL that was never added is not an error: its honest answer is 0. A limit larger than the number of URLs simply returns them all, and an item without URLs returns an empty array.

One limit should be stated openly. Count can also be assigned directly, without going through Add, and such an assignment names no URL. The tallies therefore need not add up to Count. Spreading the difference over the known URLs would invent data, so I leave it unattributed and say so in the comment on Count, where someone comparing the two numbers will look. The comments at the top of the class and beside the example in Add also gain the per-URL figure, so they describe everything Add now records.

Tests should pin down the sequence above with its 5 and 4, the tie that keeps "a" ahead of "b", a limit both below and above the number of URLs, and 0 for an unknown URL. One more should subscribe to PropertyChanged and read the tally when Count is announced, expecting 2 during Add("a", 2) and 5 during the following Add("a", 3). That last test protects the ordering inside Add, which is the part most easily broken by a later tidy-up. A check that Count and Urls give the same values as before for the same calls completes the set.

@@ -2,13 +2,15 @@
  * Keeps a running occurrence total and a list of distinct URLs for one found item. Each Add call
  * checks its input, raises Count by the given amount, and appends the URL only if it is new. A
  * PropertyChanged event for Count is raised on every Add, and one for Urls only when a URL is
- * appended.
+ * appended. Add also keeps a tally per URL, so that callers can ask how many occurrences were added
+ * for one URL and which URLs have the most.
  */
 namespace Prirodor.Libraries.Analysis
 {
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Xml.Serialization;
     using Common;
     using Common.Res;
@@ -21,10 +23,16 @@
         /// entries.
         /// </summary>
         private readonly List<string> _urls;
+        /// <summary>
+        /// Occurrences added per URL. Every entry of _urls has a tally here; the order of the URLs is
+        /// kept by _urls only.
+        /// </summary>
+        private readonly Dictionary<string, int> _urlCounts;
         private int _count;
 
         /// <summary>
-        ///   Occurrences wat <see cref = "Urls" />.
+        ///   Occurrences at <see cref = "Urls" />. Setting this directly credits no URL, so the
+        ///   tallies of <see cref = "GetUrlCount" /> need not add up to it.
         /// </summary>
         [Display(Name = "SiteItem_Count", ResourceType = typeof(CommonResources))]
         [ExportProperty]
@@ -53,6 +61,34 @@
             get { return _urls.ToArray(); }
         }
 
+        /// <summary>
+        ///   Number of occurrences added for the given URL, or 0 when it was never added.
+        /// </summary>
+        public int GetUrlCount(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url)) { throw new ArgumentNullOrWhiteSpaceException("url"); }
+
+            int urlCount;
+            return _urlCounts.TryGetValue(url, out urlCount) ? urlCount : 0;
+        }
+
+        /// <summary>
+        ///   The URLs with the most occurrences and their tallies, highest first. Returns at most
+        ///   the given number of URLs, and fewer when there are not that many.
+        /// </summary>
+        public KeyValuePair<string, int>[] GetMostFrequentUrls(int maximum)
+        {
+            if (maximum <= 0) { throw new System.ArgumentOutOfRangeException("maximum"); }
+
+            // OrderByDescending is stable, so URLs with equal tallies stay in the order in which
+            // they were first added.
+            return _urls
+                .Select(url => new KeyValuePair<string, int>(url, _urlCounts[url]))
+                .OrderByDescending(pair => pair.Value)
+                .Take(maximum)
+                .ToArray();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
@@ -77,7 +113,14 @@
             // Zero or negative counts are rejected, so Add never lowers Count.
             if (count <= 0) { throw new System.ArgumentOutOfRangeException("count"); }
 
-            // Example: Add("a", 2) then Add("a", 3) gives Count 5 and one entry in Urls.
+            // The tally is updated before Count, because setting Count raises PropertyChanged and a
+            // listener may ask for the tally of this URL from there.
+            int urlCount;
+            _urlCounts.TryGetValue(url, out urlCount);
+            _urlCounts[url] = urlCount + count;
+
+            // Example: Add("a", 2) then Add("a", 3) gives Count 5, one entry in Urls and a tally of
+            // 5 for "a".
             Count += count;
 
             if (!_urls.Contains(url))
@@ -90,6 +133,7 @@
         protected SiteItem()
         {
             _urls = new List<string>();
+            _urlCounts = new Dictionary<string, int>();
         }
     }
 }
